The notice popup decides what closing it does (restarting the continue-play countdown after a rewarded-video failure, or sending the player back to Home after a download, disk-full or read error) only when the close button is pressed. It does this by comparing the label with strings localized at that moment. If the language changes while the popup is open, a real error no longer matches and the recovery step is silently skipped. A raw message with no text can also be mistaken for an error whose localization is empty. The recovery action should be settled from the message as it is shown and stay fixed until close.

Today `ShowMessage(string mess)` stores the raw text in `lbMessage.text` and sets `messageId` to `NONE`. All of the meaning of that text is worked out later, in `BtnCloseSub_Click`. It first checks for "IMPORT FILE DONE!". It then compares the label with `LocalizationManager.instance.GetString` of `REWARD_VIDEO_UNAVAILABLE` and `REWARD_VIDEO_SKIP`, or looks for "VideoError:" anywhere in it, and if one matches it restarts `ContinuePlay`. Next it compares against `DOWNLOAD_ERROR`, `DISK_FULL` and `READ_ERROR`, and on a match it calls `Application.LoadLevel("Home")`. Any other text just closes.

The weakness is timing. The comparison uses the strings as localized when the button is pressed, not when the message was put up. Callers probably localize the error text themselves before passing it in. So if the language changes while the popup is open, a disk-full message in the old language matches nothing. The handler then falls through to a plain `Close()`. The player stays in a scene whose download or read just failed, or the continue-play countdown stays frozen after a failed video.

There is a second, smaller gap. The equality tests take whatever `GetString` returns at face value. If a key is missing and the lookup yields an empty string, an empty raw message would count as a download error and send the player Home. A null `mess` is also handed straight to the label. The later `Contains` call then relies on the label turning null into an empty string, which is probably true of the UI `Text` but is nothing this class controls.

I will classify the message once, when it is shown. A private nested enum `CloseAction` with `None`, `ResumeContinuePlay` and `ReturnHome` is stored in a field. `ShowMessage(string)` fills it through a helper, `ActionForText`. That helper returns `None` for null or empty text. Otherwise it keeps exactly the old tests and the old order: the reward strings or "VideoError:" first, then the three error strings. The close handler keeps its structure, including the "IMPORT FILE DONE!" check ahead of everything else. Only the two long conditions become checks of `closeAction`. The recovery code inside them stays the same.

I also considered matching on the keys instead of the text, which would need callers to pass an id or key. The single caller passes a plain string to `ShowMessage(message)`, and that has to keep working. I could also cache the localized strings at `Init`, but that only moves the timing problem. Classifying at show time fixes it where the message is actually known.

The field also has to be reset wherever a message can be replaced. `Init` clears the label, so it sets `closeAction` to `None` too. `ShowMessage(NoticeMessageId)` sets `None` as well. Without that, a call with `NoticeMessageId.NONE` after an earlier raw error would reach the text branch with a stale `ReturnHome`. Otherwise the id path is untouched, and its switch still just closes. The comments on the string overload and in the handler currently say the comparison happens at close. I will rewrite them to describe the new timing.

Take an example where the raw message is the English disk-full text and the language is switched before close. Today the handler compares that text with the new language's `DISK_FULL` string, they differ, and the popup only closes. With the change, `closeAction` is already `ReturnHome`, so Home is loaded and the popup closes. Now take "VideoError: 3" with no language change. It gives `ResumeContinuePlay` under both versions, because `Contains` still looks anywhere in the text. An empty `mess`, when some error key localizes to an empty string, goes Home today but now just closes.

A test should show a known error string, change the active language, then press close, and expect Home to load. It should show "VideoError:" in the middle of a longer text and expect the countdown to resume. It should show an empty or null message and expect a plain close. It should also call `ShowMessage(NoticeMessageId.NONE)` right after a raw disk-full message and expect nothing beyond closing.

@@ -16,6 +16,16 @@
 
     NoticeMessageId messageId;
 
+    // What closing a raw-text message does besides hiding the popup, decided when it is shown.
+    enum CloseAction
+    {
+        None,
+        ResumeContinuePlay,
+        ReturnHome
+    }
+
+    CloseAction closeAction;
+
     public void Init()
     {
         if (instance == null)
@@ -28,6 +38,7 @@
         lbMessage = window.Find("Message").gameObject.GetComponent<Text>();
         // Init leaves the label empty; a ShowMessage overload fills it afterwards.
         lbMessage.text = string.Empty;
+        closeAction = CloseAction.None;
 
         btnCloseSub = window.Find("BtnClose").gameObject.GetComponent<Button>();
         btnCloseSub.onClick.AddListener(BtnCloseSub_Click);
@@ -41,28 +52,49 @@
         // The enum member's name is the localization key; for example, NOT_ENOUGH_LIVE looks up
         // "NOT_ENOUGH_LIVE".
         lbMessage.text = LocalizationManager.instance.GetString(messageId.ToString());
+        closeAction = CloseAction.None;
     }
 
     public void ShowMessage(string mess)
     {
-        // Raw text sets NONE, which sends the close handler to the text comparisons below.
+        // Raw text sets NONE; its close action is chosen now, against the strings localized in
+        // the language the message is shown in, so a later language change cannot lose it.
         messageId = NoticeMessageId.NONE;
         lbMessage.text = mess;
+        closeAction = ActionForText(mess);
+    }
+
+    CloseAction ActionForText(string text)
+    {
+        // Empty text never counts as an error, even if some error string localizes to nothing.
+        if (string.IsNullOrEmpty(text))
+        {
+            return CloseAction.None;
+        }
+        if (text == LocalizationManager.instance.GetString("REWARD_VIDEO_UNAVAILABLE") || text == LocalizationManager.instance.GetString("REWARD_VIDEO_SKIP") || text.Contains("VideoError:"))
+        {
+            return CloseAction.ResumeContinuePlay;
+        }
+        if (text == LocalizationManager.instance.GetString("DOWNLOAD_ERROR") || text == LocalizationManager.instance.GetString("DISK_FULL") || text == LocalizationManager.instance.GetString("READ_ERROR"))
+        {
+            return CloseAction.ReturnHome;
+        }
+        return CloseAction.None;
     }
 
     void BtnCloseSub_Click()
     {
         SoundManager.instance.Play(SoundKey.CLICK);
 
-        // Texts are compared with the strings localized now, and "VideoError:" is matched anywhere
-        // in the text.
+        // Raw texts were classified when shown, against the strings localized then, and
+        // "VideoError:" is matched anywhere in the text.
         if (messageId == NoticeMessageId.NONE)
         {
             if (lbMessage.text == "IMPORT FILE DONE!")
             {
                 Close();
             }
-            else if (lbMessage.text == LocalizationManager.instance.GetString("REWARD_VIDEO_UNAVAILABLE") || lbMessage.text == LocalizationManager.instance.GetString("REWARD_VIDEO_SKIP") || lbMessage.text.Contains("VideoError:"))
+            else if (closeAction == CloseAction.ResumeContinuePlay)
             {
                 // After a failed or skipped rewarded video, the continue-play countdown is
                 // restarted if that window is open (there is none outside a game).
@@ -73,7 +105,7 @@
                 }
                 Close();
             }
-            else if (lbMessage.text == LocalizationManager.instance.GetString("DOWNLOAD_ERROR") || lbMessage.text == LocalizationManager.instance.GetString("DISK_FULL") || lbMessage.text == LocalizationManager.instance.GetString("READ_ERROR"))
+            else if (closeAction == CloseAction.ReturnHome)
             {
                 // Download, disk-full and read errors send the player back to the Home scene as
                 // well as closing the popup.
